Initialize-FieldsFilterData treats both IpInfo and TransportInfo as optional, so a script whose lookups come back empty silently gets a filter that narrows nothing, and a live trace then probably covers far more than intended. Offer an opt-in switch, -FailIfEmpty, that makes the cmdlet report an error and emit no object when neither info object has a value. Without the switch, nothing changes.

The only thing that decides whether a filter is acceptable today is the result of Validate on the LiveTraceFilterData view of the instance. If that gives null or an empty sequence, the check on results is false and the cmdlet carries on. Both info objects are optional parameters, so the model probably has no complaint when they are absent. The user then has no way to say that such a filter is a mistake in their script.

A filter with only a resource type may be exactly what some callers want, so I cannot make this rule the default. A switch that is off unless asked for keeps every present call as it is. I do not bind it from pipeline properties, because it describes how strict the whole call should be and not a field of one record. The name needs some care too: PowerShell accepts shortened parameter names, and one beginning with R would probably make short forms of ResourceType ambiguous. FailIfEmpty stays clear of that and of the two info parameters.

For the check itself I compare the IpInfo and TransportInfo parameters with null, and do not ask whether they were bound. The specified flag beside TransportInfo becomes true in the setter whatever the value is, so a variable that turns out to be null would count as given if I relied on it. That is the very case the switch is meant to catch. I do not look inside an info object: one that is present but has no fields set counts as a value, and judging its contents is a matter for the model.

I could throw early, before validation runs, but then a record with two problems would show only one of them. Instead I express the missing criteria as one more ValidationResult, naming both members, and append it to whatever Validate returned. The existing condition and loop then handle it like any other failure, so there is no second error path. Since the code already allows for a null result, I substitute an empty sequence before appending.

Take a call with a resource type only, where Validate returns an empty sequence. Under the present lines results.Any() is false and no failure is raised. With -FailIfEmpty, results holds one entry, Any() is true and the loop receives the new message. The same call with TransportInfo set to an object leaves results untouched, with or without the switch. Tests should pin down four cases: neither object with the switch on, an explicit null for both with the switch on, just one object with the switch on, and neither object with the switch off or passed as -FailIfEmpty:$false. The first two must give an error and no output; the others must behave as they do now.

@@ -70,6 +70,17 @@
 		}
 		private bool _TransportInfoSpecified = false;
 
+		/// <summary>
+		/// Optional; when set, a filter for which neither IpInfo nor TransportInfo has a value is
+		/// treated as invalid. An explicit null counts as no value. The contents of an info object
+		/// that is present are not inspected.
+		/// </summary>
+		/// <remarks>
+		/// Not bound from the pipeline, since it applies to the whole call and not to one record.
+		/// </remarks>
+		[Parameter(Mandatory = false)]
+		public SwitchParameter FailIfEmpty { get; set; }
+
 		protected override void ProcessRecord()
 		{
 			this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.FieldsFilterData");
@@ -90,6 +101,16 @@
 			ValidationContext context = new ValidationContext(instance);
 			// Validation goes through the same LiveTraceFilterData view used for ResourceType.
 			IEnumerable<ValidationResult> results = ((EvteTo.Bindings.Nsx.Policy.Model.LiveTraceFilterData)instance).Validate(context);
+			if (FailIfEmpty && (IpInfo == null) && (TransportInfo == null))
+			{
+				// Added to the model's own results so that all failures are reported together.
+				// The values are tested, not the Specified flags, because a bound null is still
+				// no criterion.
+				ValidationResult emptyFilter = new ValidationResult(
+					"The filter is empty: at least one of IpInfo and TransportInfo must have a value when FailIfEmpty is set.",
+					new[] { "IpInfo", "TransportInfo" });
+				results = (results ?? Enumerable.Empty<ValidationResult>()).Concat(new[] { emptyFilter });
+			}
 			if ((results != null) && (results.Any()))
 			{
 				foreach (ValidationResult result in results)
